The baked map texture does not respect sorting order. Sprites are gathered per sorting order, but they are then drawn in whatever order the dictionary enumerates its keys, which follows the order in which the hierarchy walk first met each order. A background layer found late can therefore cover foreground art. Each sprite's pixels also replace what lies beneath them outright, so transparent areas of an upper sprite punch holes into lower ones. The bake should stack sprites from the lowest sorting order to the highest, with transparency respected, so it looks like the scene it replaces.

Today BuildMap fills a `Dictionary<int, List<Sprite>>` keyed by `sortingOrder`, both in its own loop over direct children and through the recursive `GetChildRend`. It then enumerates that dictionary and, for each sprite, calls `SetPixels` on the 8192x8192 texture at the sprite's rect. Two things go wrong when rects overlap.

The first is ordering. `Dictionary` makes no promise about enumeration order. In practice, with no removals, it yields keys in insertion order, and here insertion order is the order in which the depth-first walk first meets each sorting order. That has nothing to do with which layer should be on top. The comment above the loop admits as much: it says the sprite enumerated later overwrites the earlier one. "Enumerated later" is not "higher sorting order".

The second is compositing. `SetPixels` replaces the destination block outright. A fully transparent pixel in an upper sprite overwrites an opaque pixel from a lower sprite with (0,0,0,0). So even with the right order, any sprite with transparent margins erases part of whatever it is stacked on. There is a related gap: the new texture's contents are never set before sprites are written into it, so pixels no sprite covers are whatever the engine starts a fresh texture with. Once I blend against the destination, that starting content matters, so it has to be made transparent first.

Take a concrete case. Child A carries an opaque red sprite at sorting order 5 with rect (0,0,64,64). Child B comes after it in the hierarchy with an opaque blue sprite at order 0 and the same rect. The walk inserts key 5 first and key 0 second. Enumeration then visits 5 and then 0, so pixel (10,10) ends up blue, even though red should be drawn above blue. With a sorted map, order 0 is drawn first and order 5 second, and the pixel is red. For a second case, put a transparent pixel (0,0,0,0) from an upper sprite over opaque red. Today the result is (0,0,0,0). With blending, the output alpha is 0 + 1·(1−0) = 1 and the colour stays red. A half-transparent white (1,1,1,0.5) over opaque black gives alpha 1 and grey 0.5.

For the ordering, the code already suggests the answer. The grouping is by integer key, and `System.Collections.Generic` is already imported, so `SortedDictionary<int, List<Sprite>>` fixes the order at the source. It supports the `ContainsKey`, `Add` and indexer calls both collection loops already use, and its enumeration is by ascending key. The alternative is to keep the `Dictionary` and sort a copy of its keys just before drawing. That works too, but it keeps an unordered structure whose only consumer needs order. Changing the type means the private `GetChildRend` signature changes with it. That method is private, so no other class depends on it.

For compositing, I read the destination block with `newTex.GetPixels` over the same rect and blend each source pixel over it with the standard "over" operator. The output alpha is sa + da·(1−sa). The colour is (src·sa + dst·da·(1−sa)) / outA, and the result is clear when outA is zero so there is no division by zero. I then write the block back with `SetPixels`. I considered `Color.Lerp(dst, src, src.a)`, but it mishandles alpha when the destination is itself partly transparent, which happens between stacked semi-transparent layers. The blend lives in a small private static helper so the loop stays readable.

Clearing the texture needs care over memory. One `Color32` array covering all 8192×8192 pixels is about 256 MB, and a `Color` array would be four times that. Instead I clear in bands of 256 rows with `SetPixels32`, reusing one zeroed `Color32` buffer, since default `Color32` is (0,0,0,0). If the last band is shorter, which cannot happen at 8192 but could at another size, the helper allocates a buffer of the exact size, because the block overloads expect the array to match the block. The helper reads the texture's own width and height, so the 8192 literal stays in one place.

Blending exposes an edge case that overwriting hid. The duplicate check works within one sorting order only, so a sprite used by renderers at two different orders sits in two lists. Under overwriting, drawing it twice at the same rect was harmless. Under blending, a half-transparent pixel would thicken from 0.5 to 0.75 alpha. To keep one draw per sprite, I first record each sprite's highest sorting order by walking the sorted map in ascending order, so the last write wins. I then skip the sprite at any other order. Drawing at the highest order matches what the scene shows, because the topmost renderer of that sprite is the one that is visible. The existing comment, that a sprite shared by several renderers at one sorting order is copied only once, stays true.

Some things are deliberately unchanged. Sprites are still placed at their rect position within their source texture, not at their world position. Within one sorting order, sprites keep the order the walk found them in. Sorting layers are not considered, only `sortingOrder`, as before. The `Apply` call and the centred `Sprite.Create` stay as they are, and so does the dependence on `Awake` having set `_renderer`. The comment that describes overwriting by enumeration order becomes false, so I rewrite it to describe ascending order and alpha blending. The header comment changes in the same way.

Cost goes up. Each sprite now costs one extra `GetPixels` on the target and a per-pixel blend, and the texture is cleared once. For a one-off bake of a map this is acceptable, and it is still linear in the number of pixels written.

A test should build a parent with two children whose sprites share a rect. It should insert the higher sorting order first and check that the baked pixel has the higher order's colour. A second test should place a sprite with transparent pixels at a higher order over an opaque one and check that the opaque colour survives under the transparent area. A third should use the same half-transparent sprite at two orders and check that its alpha is unchanged, 0.5 rather than 0.75. A last check that a pixel outside every rect reads as fully transparent covers the clearing.

@@ -3,8 +3,9 @@
  * Awake stores this object's transform and SpriteRenderer in static fields, and both the static
  * Build and the last step of BuildMap depend on them, so Awake must run first. Build loads a
  * prefab from bundles and parents the instance. BuildMap walks the child hierarchy recursively,
- * collects distinct sprites grouped by sorting order, copies their pixels into an 8192x8192
- * texture and shows it as one sprite.
+ * collects distinct sprites grouped by sorting order, composites them from the lowest sorting
+ * order to the highest over a transparent 8192x8192 texture, blending by alpha, and shows it as
+ * one sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,9 @@
 
     public void BuildMap()
     {
-        Dictionary<int, List<Sprite>> spritesByOrder = new Dictionary<int, List<Sprite>>();
+        // Kept sorted by sorting order, so the bake below draws lower orders first no matter in
+        // which order the hierarchy walk meets them.
+        SortedDictionary<int, List<Sprite>> spritesByOrder = new SortedDictionary<int, List<Sprite>>();
 
         int count = transform.childCount;
         for (int i = 0; i < count; i++)
@@ -70,16 +73,41 @@
             spritesByOrder[sort].Add(rend.sprite);
         }
 
-        // Each sprite is written at its own rect position in its source texture, so where rects
-        // overlap, the sprite enumerated later overwrites the earlier one.
+        // A sprite used at several sorting orders is drawn once, at the highest of them, so
+        // blending it again does not thicken its semi-transparent pixels.
+        var topOrder = new Dictionary<Sprite, int>();
+        foreach (KeyValuePair<int, List<Sprite>> sprites in spritesByOrder)
+        {
+            foreach (var sprite in sprites.Value)
+                topOrder[sprite] = sprites.Key;
+        }
+
+        // Each sprite is written at its own rect position in its source texture. Orders run from
+        // lowest to highest, and sprites within one order in the order they were found, so where
+        // rects overlap a later sprite is blended over an earlier one; its transparent pixels keep
+        // what lies beneath.
         var newTex = new Texture2D(8192, 8192, TextureFormat.RGBA32, false);
+        ClearTexture(newTex);
         foreach (KeyValuePair<int, List<Sprite>> sprites in spritesByOrder)
         {
             foreach (var sprite in sprites.Value)
             {
+                if (topOrder[sprite] != sprites.Key)
+                    continue;
+
                 var rect = sprite.rect;
-                var pixels = sprite.texture.GetPixels((int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height);
-                newTex.SetPixels((int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height, pixels);
+                int x = (int) rect.x;
+                int y = (int) rect.y;
+                int width = (int) rect.width;
+                int height = (int) rect.height;
+                var pixels = sprite.texture.GetPixels(x, y, width, height);
+                var below = newTex.GetPixels(x, y, width, height);
+                for (int p = 0; p < pixels.Length; p++)
+                {
+                    below[p] = BlendOver(pixels[p], below[p]);
+                }
+
+                newTex.SetPixels(x, y, width, height, below);
             }
         }
 
@@ -92,7 +120,7 @@
     /// <summary>
     /// Recursive helper that applies BuildMap's collection rule to every descendant of root.
     /// </summary>
-    private static void GetChildRend(Transform root, ref Dictionary<int, List<Sprite>> dict)
+    private static void GetChildRend(Transform root, ref SortedDictionary<int, List<Sprite>> dict)
     {
         int count = root.childCount;
         for (int i = 0; i < count; i++)
@@ -114,4 +142,38 @@
             dict[sort].Add(rend.sprite);
         }
     }
+
+    /// <summary>
+    /// Fills tex with fully transparent pixels, a band of rows at a time, so no pixel array the
+    /// size of the whole texture has to be allocated.
+    /// </summary>
+    private static void ClearTexture(Texture2D tex)
+    {
+        const int bandHeight = 256;
+        var clear = new Color32[tex.width * bandHeight];
+        for (int y = 0; y < tex.height; y += bandHeight)
+        {
+            int height = Mathf.Min(bandHeight, tex.height - y);
+            if (height != bandHeight)
+                clear = new Color32[tex.width * height];
+            tex.SetPixels32(0, y, tex.width, height, clear);
+        }
+    }
+
+    /// <summary>
+    /// Composites src over dst ("over" operator) and returns the resulting colour.
+    /// </summary>
+    private static Color BlendOver(Color src, Color dst)
+    {
+        float dstWeight = dst.a * (1f - src.a);
+        float outA = src.a + dstWeight;
+        if (outA <= 0f)
+            return Color.clear;
+
+        return new Color(
+            (src.r * src.a + dst.r * dstWeight) / outA,
+            (src.g * src.a + dst.g * dstWeight) / outA,
+            (src.b * src.a + dst.b * dstWeight) / outA,
+            outA);
+    }
 }
